The command drop-down can stop showing the cell's actual command. If the tag reports its value before the list is filled, the selection stays empty until the command changes. Replacing the list drops the selection, and switching UpdateComboBoxFromSignal on shows nothing until the next change. The value suffix on a new list follows UseCustomList instead of ShowValue, and changing ShowValue does not redraw existing entries.

The drop-down should show the current command, or keep the operator's pick when it does not follow the tag, through all of these. The suffix should follow ShowValue alone. None of this may send a command.

The control mirrors a command tag into a combo box, and it does so only at the moment the tag raises OnDataChanged. The handler reads InternalValue, compares it with _previousValue, remembers it, searches _items and then defers the selection to the UI. Whatever the list holds at that moment decides the outcome, and nothing returns to the question later.

That is fragile because the list and the tag arrive independently. The header comment says that initialization subscribes to the tag and also fills Items with every PaintCommandIds value. If the first notification comes in before the fill, the search finds nothing and the selection is set to null. The value has already been stored in _previousValue, so a later notification with the same value does not pass the comparison.

Take a tag that reports 3 while _items is still empty. Today _previousValue becomes 3, no item matches and the box goes blank. The list then arrives with an item whose Value is 3, but the Items setter only clears and refills the entries. Another notification with 3 is skipped as unchanged, so the box stays blank until the command moves to something else. With the new lines the setter goes through RefreshEntries, which finds that 3 is remembered and selects the matching item.

The same setter has a second fault: it passes _useCustomList to ShowValue on each item, where the sibling combo boxes in the program pass _showValue. With UseCustomList off and ShowValue on, an item with Text "Start" and Value 3 appears as "Start" when the list is replaced. It should appear as "Start, 3", and it does once _showValue is the only source. The reverse also changes: a custom list with ShowValue off no longer gains a suffix merely because it is custom. That is a visible difference for some panels, but it is what the property name promises.

The ShowValue setter has a related gap. It flips the suffix on the items and leaves the combo box to pick it up when it next formats them, so old text can stay on screen. Re-adding the entries makes the box format them again. Since both setters then need the same work, one method that sets the suffix, refills the box and restores the selection is the natural shape.

UpdateComboBoxFromSignal is the third way to fall out of step, because its setter just stores the flag. Suppose mirroring has seen 3, is switched off, and the tag moves to 5. When it is switched on again, the box keeps what it had until the tag changes. If the tag goes back to 3 next, the stale _previousValue makes even that look like no change. The header also says _previousValue is shared by both directions, so a stale value could probably hold back a pick of 3 as well.

I therefore forget the remembered value whenever the flag actually changes, and read the tag straight away when it is switched on. I considered recording the tag value even while mirroring is off. That would feed the comparison that suppresses repeated sends, and picks that probably go out today could be held back. Forgetting the value keeps the switched-off state as it is for a control that has never mirrored.

Reading on demand raises the question of whether the tag has anything to say yet. A tag that has not reported may well give 0, and 0 is treated as a genuine command value here. I keep a small flag, _tagHasReported, set in the OnDataChanged handler, and the setter reads only once it is true. Before that, the first notification does the job. The setter also returns early when the value is unchanged, so assigning true twice does not reset anything.

The tag handler itself shrinks. It records the value and defers a call to ShowTagCommand, which does the lookup when it runs. This matters because notifications probably arrive on another thread, which is presumably why the selection is deferred at all. Searching _items inside the deferred call means the search sees the list as the combo box currently holds it, and several queued calls all settle on the latest value. ShowTagCommand also checks _updateComboBox again, in case mirroring is switched off while a call waits.

For restoring the selection there are two cases. When mirroring is on and a value is remembered, the tag wins, because the box is supposed to show the cell's command. Otherwise the operator's own pick is kept: the same item if it is still in the list, or else the first item with the same Value. If neither exists, the selection is empty, as it is after a list replacement today.

None of these selections may write to the tag. The present code guards the matching case by detaching and reattaching ComboBox_SelectedIndexChanged, and leaves the handler attached when it clears the selection. With more places now changing the selection, I prefer a _settingSelection flag that the handler checks first. It cannot attach the handler a second time if a setter runs early, and one helper, SelectSilently, covers both selecting and clearing. The flag is reset in a finally block.

One detail in the refill is worth care. An editable combo box can keep its text when its entries are cleared, so an old command name might linger with nothing selected. I clear the selection before the entries, which empties the text that belonged to a selected item and leaves alone text that belongs to none. The refill sits between BeginUpdate and EndUpdate to avoid flicker.

There is a small side effect to state in the comment. Changes made directly to the list returned by Items are not shown today until the setter runs. Since ShowValue now refills from _items as well, they also appear after a ShowValue assignment. I see no harm in that, but the old remark that only the setter rebuilds would be false, so it is reworded. Duplicates keep their rule: a tag value still selects the first item with that Value.

Tests should pin down the order of arrival first: a notification with 3 on an empty list, then a list containing 3, must end with that item selected and no write to the tag. Next come toggling ShowValue with a pick in place, both suffix combinations with UseCustomList, and replacing the list with one that lacks the current value. Last, mirroring should be switched off while the tag moves from 3 to 5 and then on again, which must select 5 at once. The tag's behaviour on subscription still has to be checked against a live one.

@@ -2,7 +2,8 @@
  * Shows a drop-down of cell commands and keeps it in step with the command tag of a CellGroup.
  * During initialization the control subscribes to the tag and, unless UseCustomList is set, fills
  * Items with every PaintCommandIds value. When the tag changes, the matching item is selected
- * without the selection being written back. When the user picks an item, its command is written to
+ * without the selection being written back. Replacing the list or changing the way it is shown
+ * restores the selection just as silently. When the user picks an item, its command is written to
  * the tag. _previousValue is shared by both directions so that a value just read from the tag is
  * not sent again.
  */
@@ -48,10 +49,21 @@
 
         /// <summary>
         /// Last command value seen from the tag; until one is seen (_hasPreviousValue), any value,
-        /// 0 included, counts as a change.
+        /// 0 included, counts as a change. It is forgotten when UpdateComboBoxFromSignal is
+        /// switched on or off.
         /// </summary>
         private int _previousValue;
         private bool _hasPreviousValue;
+
+        /// <summary>
+        /// True once the tag has raised OnDataChanged; its value is not read before that.
+        /// </summary>
+        private bool _tagHasReported;
+
+        /// <summary>
+        /// True while the control itself changes the selection, which must not send a command.
+        /// </summary>
+        private bool _settingSelection;
 
         [DesignerVisible(true)]
         [Category("Command")]
@@ -80,12 +92,9 @@
             set
             {
                 _showValue = value;
-                // Affects only the text of items already in the list; the combo box redraws the
-                // new suffix when it next formats them.
-                foreach (var item in Items)
-                {
-                    item.ShowValue(_showValue);
-                }
+                // The combo box formats an entry when it is added, so the entries are rebuilt to
+                // show the new suffix at once.
+                RefreshEntries();
             }
         }
 
@@ -127,17 +136,10 @@
             }
             set
             {
-                // Each item's value suffix is set from UseCustomList here, and a later ShowValue
-                // assignment overrides it.
+                // Combo box entries are rebuilt only here and when ShowValue is assigned, so
+                // changes made to the returned list are not shown before then.
                 _items = value;
-                foreach (var item in Items)
-                {
-                    item.ShowValue(_useCustomList);
-                }
-                // Combo box entries are rebuilt only through this setter, so changes made to the
-                // returned list are not shown.
-                comboBox.Items.Clear();
-                comboBox.Items.AddRange(_items.ToArray());
+                RefreshEntries();
             }
         }
 
@@ -153,7 +155,17 @@
 
             set
             {
+                if (_updateComboBox == value)
+                    return;
+
                 _updateComboBox = value;
+                // The tag is not followed while this is off, so a value remembered from before may
+                // be out of date.
+                _hasPreviousValue = false;
+                if (_updateComboBox && _tagHasReported)
+                {
+                    ReadCommandTag();
+                }
             }
         }
 
@@ -200,12 +212,19 @@
 
         private void _cellTag_OnDataChanged(IDataServerTag tag)
         {
+            _tagHasReported = true;
+            ReadCommandTag();
+        }
+
+        /// <summary>
+        /// Remembers the command of the tag and shows it, if the combo box is to follow the tag.
+        /// </summary>
+        private void ReadCommandTag()
+        {
             if (_updateComboBox && _cellCommandTag != null)
             {
                 try
                 {
-                    // The selection handler is detached around the deferred selection so that
-                    // mirroring the tag into the combo box does not send the same value back.
                     var newValue = _cellCommandTag.InternalValue;
 
                     // Only a changed value, or the first value seen, moves the selection.
@@ -213,33 +232,11 @@
                     {
                         _previousValue = newValue;
                         _hasPreviousValue = true;
-                        foreach (var item in _items)
-                        {
-                            if(item.Value == newValue)
-                            {
-                                // The selection is deferred through BeginInvokeCheckDisposed, and
-                                // only the first item with a matching Value is selected.
-                                this.BeginInvokeCheckDisposed(() =>
-                                {
-                                    comboBox.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
-                                    try
-                                    {
-                                        comboBox.SelectedItem = item;
-                                    }
-                                    finally
-                                    {
-                                        comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
-                                    }
-                                });
-                                return;
-                            }
-                        }
-
-                        // If no item matches, the selection is cleared. The handler stays attached
-                        // here, and it ignores a null selection.
+                        // The item is looked up in the deferred call, so that the search uses the
+                        // list the combo box holds by then.
                         this.BeginInvokeCheckDisposed(() =>
                         {
-                            comboBox.SelectedItem = null;
+                            ShowTagCommand();
                         });
                     }
                 }
@@ -254,6 +251,10 @@
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a pick made by the user is sent to the tag.
+            if (_settingSelection)
+                return;
+
             CellComboBoxItem selectedValue = comboBox.SelectedItem as CellComboBoxItem;
             if (selectedValue != null)
             {
@@ -266,6 +267,68 @@
                     else if (!_hasPreviousValue || _previousValue != selectedValue.Value)
                         _cellCommandTag.InternalValue = selectedValue.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item with the remembered tag value, or clears the selection if no
+        /// item has it.
+        /// </summary>
+        private void ShowTagCommand()
+        {
+            if (_updateComboBox && _hasPreviousValue)
+            {
+                SelectSilently(FindItem(_previousValue));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box entries from the item list. Afterwards the command of the tag is
+        /// selected or, when the tag is not followed, the item that was selected before.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            CellComboBoxItem selected = comboBox.SelectedItem as CellComboBoxItem;
+
+            foreach (var item in _items)
+            {
+                item.ShowValue(_showValue);
+            }
+
+            comboBox.BeginUpdate();
+            try
+            {
+                // Deselecting first also removes the text of the old selection.
+                SelectSilently(null);
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(_items.ToArray());
+
+                if (_updateComboBox && _hasPreviousValue)
+                    ShowTagCommand();
+                else if (selected != null)
+                    SelectSilently(_items.Contains(selected) ? selected : FindItem(selected.Value));
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        private CellComboBoxItem FindItem(int value)
+        {
+            return _items.Find(item => item.Value == value);
+        }
+
+        private void SelectSilently(CellComboBoxItem item)
+        {
+            _settingSelection = true;
+            try
+            {
+                comboBox.SelectedItem = item;
+            }
+            finally
+            {
+                _settingSelection = false;
             }
         }
 
